Each device's live-events loop gives up or spins depending on how an event stream fails. If the events consumer or the stream throws anything other than a LiveStreamingException, that device's loop ends for good. Later commands that still list the device never restart it. A stream that closes at once without events is reopened in a tight loop with no pause. A LiveStreamingException always costs a flat minute, even for a brief hiccup. Loops should survive such errors, wait longer after each failure in a row, and an ended loop should be restarted.

Today the loop in ProcessLiveEventsLoopAsync calls ProcessLiveEventsAsync over and over while the token is not cancelled. Inside one pass, a LiveStreamingException is logged as a warning and followed by a fixed one-minute Task.Delay. Every other exception, including one thrown by liveEventsService.HandleLiveEventAsync, leaves the pass. The loop's outer catch logs it and rethrows, and the device's task becomes faulted. A pass that simply runs out of events returns, and the while loop opens a new stream straight away.

Three problems follow from this. The first is that a single bad event or a transient error of an unexpected type ends the device's feed. Nothing brings it back, because HandleMessageAsync only starts devices that are missing from the dictionary. It uses message.SignalingServers.Except(signalingServerEventConnections.Keys), and GetConnectionsToRemove only picks connections whose device is no longer listed. A faulted connection is still a key, so a command that lists the same device again leaves the dead entry where it is. The second is that a server which accepts a connection and closes it at once, with no events, drives the while loop with no delay at all. That is a busy loop against the server, and it also fills the debug log stream. The third is that the one-minute wait is the same for the first short outage and the hundredth, which is slow to recover and gives no real protection when the errors keep coming.

The fix has two parts. The first is inside the loop. A pass should report how it ended instead of deciding on its own whether to wait or to kill the loop. I plan for ProcessLiveEventsAsync to return a small private record struct, LiveEventsPassResult, carrying the number of events handed to the consumer and the exception that ended the pass, or null when the stream ended normally. The LiveStreamingException branch keeps its existing warning text and returns the error instead of sleeping. A second catch, filtered on !ct.IsCancellationRequested && ex.IsNotFatal(), logs other errors with the message the outer catch uses today and returns them as well. Real cancellation and fatal exceptions still leave the method as exceptions. So the loop's existing OperationCanceledException handling stays the path for a normal stop.

I filter on the token rather than excluding OperationCanceledException by type. A consumer or streamer could throw an OperationCanceledException for a reason of its own, such as an internal timeout. Today that reaches the loop's OperationCanceledException catch and stops the device quietly, which is another way to lose a feed. With the filter, such an exception counts as an ordinary failed pass whenever our own token is not cancelled.

The loop then decides the wait. A pass that handled at least one event resets a local consecutiveFailures counter. It also logs a recovery line when there had been failures before. If that pass also ended without error, the stream is reopened at once, as today. Any other outcome is an unsuccessful pass: one that carries an error, or one that ended normally with zero events. The counter is incremented and GetReconnectDelay(consecutiveFailures) decides the wait. A pass that delivered events and then failed therefore resets and then counts as the first failure, so it waits the shortest time. That seems right, because the connection was working a moment ago.

For the schedule I choose doubling from a two-second InitialReconnectDelay, capped at a one-minute MaxReconnectDelay. That cap keeps the worst-case wait equal to today's fixed wait, so a persistently broken server is polled no more often than the existing code already polls it after the first few attempts. The exponent is clamped to MaxBackoffExponent, 16, before shifting the tick count. That keeps the arithmetic well inside a long, and the result is then clamped to the cap. For consecutive failures of 1 through 7 the waits come out as 2, 4, 8, 16, 32, 60 and 60 seconds. Two seconds shifted left five times would be 64 seconds, which is clamped to 60.

Take a device whose server throws LiveStreamingException on every connect. The present lines wait 60 seconds before each retry. The new lines retry after 2 seconds, then 4, 8, 16 and 32 seconds, and every 60 seconds after that. Take a server that closes every stream immediately with no events. The present lines reopen it with no pause at all. The new lines log that the stream ended without any event and follow the same 2, 4, 8 second ladder. Take a consumer that throws on one malformed event. The present lines fault the device's task and the device stays silent. The new lines log the error, wait 2 seconds and open a fresh stream, and the next event handed over resets the counter.

The second part is the dictionary. Once errors inside a pass no longer end the loop, a loop can still end on its own in rarer ways, for example through an error outside a pass. The task should not be stuck for that device either. I extend GetConnectionsToRemove to also return any connection whose ConnectionTask.IsCompleted. HandleMessageAsync already removes everything it returns from the dictionary. The existing Except step then sees the listed device as missing and starts a fresh loop through AddSignalingServerEventConnection. The old connection then goes through StopAsync with the other removed ones, after the lock is released. Cancelling an already-finished source is harmless, awaiting the completed task surfaces its fault, the non-fatal catch absorbs it, and the source is disposed in finally. I log a warning inside the lock when a removed connection belongs to a device that is still listed, so a restart is visible.

I considered an alternative: let the loop stay as it is and rely only on the dictionary change to restart faulted loops. But then recovery waits for the next UseSignalingServersCommandV2, which may be a long time coming, and nothing fixes the busy loop or the flat minute. I also considered keeping the one-minute wait and adding a pause only for empty streams. That leaves the slow recovery from a brief outage untouched, and it gives the same situation two separate rules. One counter and one delay function cover all three cases.

The outer catch in the loop stays. It still logs, rethrows and ends the loop, but now only for errors outside a pass. I rewrite its comment to say that, and to say that the next command listing the device replaces the ended loop. The comment at the top of the class, the example above the lock in HandleMessageAsync, the comment in GetConnectionsToRemove and the comment in StopAsync about faulted tasks all need matching words. The loop's finally still awaits logWriterTask before the outer finally disposes the stream, so the shutdown order is unchanged.

There are some edge cases. A LiveStreamingException that arrives while the token is already cancelled is returned as a result, and the following Task.Delay throws at once on the cancelled token, so the stop is still clean. A cancellation during the wait behaves as the old one-minute wait did. If creating the live streamer fails, nothing is added, exactly as before, so a later command still retries it. The constructor and public methods keep their signatures. A service built with null providers still logs the creation failure for "sig-1" and "sig-2" and stops without any connection to cancel.

A test should drive a fake streamer that throws LiveStreamingException and check that the loop keeps calling it with growing pauses rather than ending. It should drive a consumer that throws once and check that later events still arrive. It should send a command naming a device whose loop has faulted and check that a new loop is created. The delay ladder itself, 2, 4, 8, 16, 32, then 60 seconds from the sixth failure on, is worth pinning through GetReconnectDelay, probably via reflection or internals access.

@@ -3,8 +3,10 @@
  * UseSignalingServersCommandV2. Each command is compared with a dictionary of running connections
  * keyed by device ID. Devices no longer listed are cancelled and awaited, and new ones get a live
  * streamer and a loop that passes every event to the events consumer and reconnects until
- * cancelled. The dictionary is only touched under a lock on itself, and every await happens
- * outside that lock on copied lists.
+ * cancelled. A pass that fails or ends without events is followed by a wait that grows with each
+ * unsuccessful pass in a row, and a loop that has ended on its own is replaced by the next command
+ * that lists its device. The dictionary is only touched under a lock on itself, and every await
+ * happens outside that lock on copied lists.
  */
 using System.IO.Pipelines;
 using System.Security.Cryptography.X509Certificates;
@@ -31,6 +33,19 @@
     /// Maps each device ID to its running loop task and the cancellation source that stops it.
     /// </summary>
     private readonly Dictionary<string, SignalingServerEventConnection> signalingServerEventConnections = new();
+    /// <summary>
+    /// Wait after the first unsuccessful pass over an event stream. Each further unsuccessful pass
+    /// in a row doubles the wait, up to <see cref="MaxReconnectDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest wait between two passes over an event stream.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Caps the doubling exponent so the computed wait cannot overflow before it is clamped.
+    /// </summary>
+    private const int MaxBackoffExponent = 16;
     private IAsyncDisposable? commandSubscription;
     
     public SignalingServerService(ILogger<SignalingServerService> logger,
@@ -86,14 +101,21 @@
         List<SignalingServerEventConnection> connectionsToRemove;
         
         // Example: with {A, B} running and a command listing [B, C], A is removed, C is started
-        // and B keeps running; A is stopped only after the lock is released.
+        // and B keeps running; A is stopped only after the lock is released. Had B's loop already
+        // ended on its own, B would be removed as well and started again with a fresh loop.
         lock (signalingServerEventConnections)
         {
-            // Remove connections that are no longer present in the new list
+            // Remove connections that are no longer present in the new list or whose loop has ended
             connectionsToRemove = this.GetConnectionsToRemove(message.SignalingServers);
-            foreach (var deviceId in connectionsToRemove.Select(connection => connection.DeviceId))
-            {
-                this.signalingServerEventConnections.Remove(deviceId);
+            foreach (var connection in connectionsToRemove)
+            {
+                this.signalingServerEventConnections.Remove(connection.DeviceId);
+                if (message.SignalingServers.Contains(connection.DeviceId))
+                {
+                    this.logger.LogWarning(
+                        "Restarting ended signaling server event connection for device ID: {DeviceId}",
+                        connection.DeviceId);
+                }
             }
 
             // Create new connections for devices not already connected
@@ -117,9 +139,11 @@
         IReadOnlyList<string> signalingDeviceIds)
     {
         // Runs while the caller holds the lock, with a linear Contains scan of the new list for
-        // each existing connection.
+        // each existing connection. A connection whose loop has already completed is returned even
+        // when its device is still listed, so the caller replaces it with a fresh loop.
         return this.signalingServerEventConnections.Values
-            .Where(connection => !signalingDeviceIds.Contains(connection.DeviceId))
+            .Where(connection => !signalingDeviceIds.Contains(connection.DeviceId)
+                || connection.ConnectionTask.IsCompleted)
             .ToList();
     }
 
@@ -167,7 +191,8 @@
         }
         catch (Exception ex) when (ex.IsNotFatal())
         {
-            // A faulted task is stopped too; its loop has already logged the error.
+            // A faulted task is stopped too; its loop has already logged the error. This also
+            // covers an ended loop that HandleMessageAsync is replacing.
         }
         finally
         {
@@ -188,11 +213,44 @@
 
             try
             {
-                // Each pass opens a fresh event stream. A stream that ends normally is reopened at
-                // once, while a LiveStreamingException first costs a one-minute wait.
+                // Each pass opens a fresh event stream. A pass that ends normally after handing at
+                // least one event to the consumer is reopened at once. A pass that fails, or that
+                // ends without a single event, is followed by a wait from GetReconnectDelay that
+                // grows with each unsuccessful pass in a row; any handled event resets that count.
+                var consecutiveFailures = 0;
                 while (!ct.IsCancellationRequested)
                 {
-                    await ProcessLiveEventsAsync(liveStreamer, deviceId, writeStream, ct);
+                    var result = await ProcessLiveEventsAsync(liveStreamer, deviceId, writeStream, ct);
+
+                    if (result.EventsHandled > 0)
+                    {
+                        if (consecutiveFailures > 0)
+                        {
+                            this.logger.LogInformation(
+                                "Live events for device ID {DeviceId} resumed after {FailureCount} unsuccessful passes",
+                                deviceId, consecutiveFailures);
+                        }
+
+                        consecutiveFailures = 0;
+                        if (result.Error is null)
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (result.Error is null)
+                    {
+                        this.logger.LogWarning("Event stream for device ID {DeviceId} ended without any event", deviceId);
+                    }
+
+                    consecutiveFailures++;
+                    var delay = GetReconnectDelay(consecutiveFailures);
+                    this.logger.LogInformation(
+                        "Reopening event stream for device ID {DeviceId} in {Delay} after {FailureCount} unsuccessful passes",
+                        deviceId, delay, consecutiveFailures);
+                    // Cancellation during the wait throws OperationCanceledException, which is
+                    // treated below as a normal stop.
+                    await Task.Delay(delay, ct);
                 }
             }
             catch (OperationCanceledException)
@@ -202,8 +260,10 @@
             catch (Exception ex) when(ex.IsNotFatal())
             {
                 this.logger.LogError(ex, "Error processing live events for device ID {DeviceId}", deviceId);
-                // Rethrowing ends this device's loop and faults its task, and StopAsync later
-                // absorbs that fault.
+                // Errors inside a pass are handled by the wait above, so only an unexpected error
+                // outside a pass gets here. Rethrowing ends this device's loop and faults its task;
+                // the next command that lists the device replaces the ended loop, and StopAsync
+                // absorbs the fault.
                 throw;
             }
             finally
@@ -226,26 +286,55 @@
         }
     }
     
-    private async Task ProcessLiveEventsAsync(ILiveStreamer liveStreamer, string deviceId, Stream? debugOutput, CancellationToken ct)
-    {
+    /// <summary>
+    /// Runs one pass over a fresh event stream and reports how it ended. Non-fatal errors are
+    /// logged and returned instead of thrown, so the caller decides how long to wait before the
+    /// next pass; only cancellation of <paramref name="ct"/> and fatal errors leave as exceptions.
+    /// </summary>
+    private async Task<LiveEventsPassResult> ProcessLiveEventsAsync(ILiveStreamer liveStreamer, string deviceId, Stream? debugOutput, CancellationToken ct)
+    {
+        var eventsHandled = 0;
         try
         {
             // Process events until the connection is done
             // Each event is handled before the next is read, so events keep their order.
             await foreach (LiveEvent liveEvent in liveStreamer.GetEventsAsync(debugOutput, ct).WithCancellation(ct))
             {
-                // Any exception here other than LiveStreamingException, including one from the
-                // consumer, leaves this method and ends the device's loop.
                 await liveEventsService.HandleLiveEventAsync(liveStreamer, liveEvent, ct);
-            }
+                eventsHandled++;
+            }
+
+            return new LiveEventsPassResult(eventsHandled, null);
         }
         catch (LiveStreamingException lsex)
         {
             // The error is only logged as a warning, so the loop stays alive.
             logger.LogWarning($"Error processing live events from {deviceId}: {lsex.Message}");
-            // Cancellation during the wait throws OperationCanceledException, which the loop
-            // treats as a normal stop.
-            await Task.Delay(TimeSpan.FromMinutes(1), ct);
-        }
-    }
+            return new LiveEventsPassResult(eventsHandled, lsex);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && ex.IsNotFatal())
+        {
+            // Any other error, including one from the consumer or a cancellation that is not ours,
+            // ends only this pass; the loop waits and opens a fresh stream.
+            this.logger.LogError(ex, "Error processing live events for device ID {DeviceId}", deviceId);
+            return new LiveEventsPassResult(eventsHandled, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next pass after <paramref name="consecutiveFailures"/> unsuccessful
+    /// passes in a row: 2s, 4s, 8s, 16s, 32s, then 1 minute for every further pass.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int consecutiveFailures)
+    {
+        var exponent = Math.Clamp(consecutiveFailures - 1, 0, MaxBackoffExponent);
+        var delay = TimeSpan.FromTicks(InitialReconnectDelay.Ticks << exponent);
+        return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
+    }
+
+    /// <summary>
+    /// How one pass over an event stream ended: the number of events handed to the consumer and
+    /// the error that ended the pass, or null when the stream ended normally.
+    /// </summary>
+    private readonly record struct LiveEventsPassResult(int EventsHandled, Exception? Error);
 }
